When the HUD content middleware turns a request away, it sends only a bare status code with an empty body. A HUD author cannot tell a wrong method from a forbidden query, a foreign subview route or a path that is simply not shared, because all of these come back as the same silent 403.

Every refused content request should carry the same JSON error shape as the open, heartbeat and close endpoints, with a short German message giving the actual reason. Which requests pass and which status codes they receive must not change.

The middleware has four ways of turning a content request away itself: a 400 for a malformed target, whatever status the authorization exception carries, a 403 from the allow list and a 413 for a declared length above 65,536. Each one sets the status code and returns, so the response has no body. The Error helper at the bottom of the class already produces the {ok: false, message} shape, but nothing in the content path uses it.

The 403 is the least helpful. Allowed returns a bool, and by the time false reaches the caller the reason is gone. A token-like query key, a route of another subview, a query on the clock script, the wrong manifest API version and an unknown path all collapse into one value. The 400 has a similar problem: a single condition joins the session id, the raw target, the path shape, the query length, the query characters and the session header.

The root cause is therefore the return type, not the missing write. If I only attached a fixed text to the 403, the response would gain a body but still not say what to fix. I want the allow list itself to report the reason, so it becomes Refusal, returning null when the request may pass and a message when it may not. That keeps each reason beside the rule that decides it, where a second lookup table of explanations could drift away from the rules.

I consider an enum of reasons mapped to texts, but nothing in these lines needs to branch on the reason; its only use is to be sent. A nullable string is enough. Reasons shared by several rules become four private constants, and those used by a single rule stand at that rule. The messages are German because the existing ones are, and the oversized case reuses the wording the open endpoint has for the same situation.

For writing the response I run the existing Error result against the context instead of composing JSON by hand. That way the middleware and the endpoints cannot diverge in shape, and the status still comes from one argument. The authorization failure passes on error.Message together with error.StatusCode.

The delicate part is that several allow list rules begin with read or write and fall through when the method is wrong. POST to /local.css is an example: read is false, so the rule for the three shared files does not match, the later comparisons do not match either, and the method ends in a plain false. Under the new lines the path is matched first and the method second, so the same request gets 403 with "HTTP-Methode für diesen HUD-Pfad nicht erlaubt." The outcome is identical and the explanation is new.

I have to be sure that answering early never refuses something a later rule would have accepted. For the fixed paths this holds because every later rule compares against a different literal or a different prefix, so a request for /hud-browser/session with the wrong method has nowhere else to succeed. The package prefix is different, since its value comes from the manifest's UrlPath and I do not want to assume what it can overlap with. That rule keeps its read guard in its present position, and the method message for it appears only at the point where a package with another runtime is refused anyway.

A second example is GET /hud-browser/clock?_=1. Today the clock rule matches and returns the negation of QueryString.HasValue, which is false, so the view sees an empty 403. With the new lines the method is right and the query is present, so the reason is "Abfrageparameter für diesen HUD-Pfad nicht erlaubt." Without the query, the same request yields null and continues downstream as it does now.

Two small helpers cover the repeated pattern. PlainRefusal is for paths that take one method and no query string at all, and KeyRefusal is for paths that accept certain query keys. I keep them separate because they are not equivalent: a query string can have a value while containing no keys, and the clock and session rules test the former whereas the live and socket rules test the latter. Merging them would shift that edge. In both, the method is judged before the query.

For packages whose runtime is not lhm, everything reaching the runtime check is refused today, and that stays. The message now separates three situations: the package's own files requested with something other than GET, the socket and /api/ paths that belong to the other runtime, and anything else. For lhm packages, a write under the versioned compat prefix or under /api/ is reported as a method problem, and an unknown path as not shared.

The combined 400 becomes three separate checks plus the session one. Path shape comes first, then a query longer than 1,536 characters, then characters outside 0x20 to 0x7E, and finally the session id together with the optional session header. A malformed id and a header that disagrees with the path share one message, because both mean that the request names no usable session. If several things are wrong, the first check decides the text; the status is 400 whichever one it is.

The messages describe the rule and never echo the path, the query or the id. The query is the caller's own input and has no place in an error text, and a fixed text is easier to search for. A HEAD request still counts as neither read nor write, so a HEAD on an otherwise valid file remains a 403; the server does not transmit a body for HEAD, so there the reason is lost, which I accept.

Some comments need to follow. The file header should say that refused content requests are answered with a reason, the remark above the path rewrite names Allowed, which no longer exists under that name, and the summary on Error should cover the middleware too. Allowed is private, so the rename stays inside the class. The observer map records that MobileObserverMap constructs and accepts are not involved.

Tests should pin down two things. The first is equivalence: a table of method, path and query for an lhm and a non-lhm package whose pass or refuse result and status match today's. The second is the body: ok is false and the message fits for POST /local.css, GET /hud-browser/clock?_=1, a foreign subview route, /hud-browser/manager-bridge.js on a package whose API version is not 3, /cast-media/ with an empty name, a 1,537-character query value and a declared length of 65,537. One case with both a wrong method and a forbidden query should show that the method is reported first.

@@ -5,7 +5,9 @@
  * handles paths of the form {id}/content/...: it checks the session id and path shape and gets a
  * lease from MobileHudWeb.Authorize. It then checks the method and path against an allow list
  * built from the lease's package manifest, rewrites the request path and ties request cancellation
- * to the lease's Stop token. Two observer map records are declared alongside.
+ * to the lease's Stop token. A content request that it turns away is answered with the same
+ * {ok: false, message} JSON as the endpoints, the message giving the reason. Two observer map
+ * records are declared alongside.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -45,6 +47,26 @@
     /// </summary>
     [GeneratedRegex("\\A(?:teams(?:/(?:logo/)?[A-Za-z0-9_-]+)?|players(?:/avatar/steamid/[0-9]{17})?)\\z", RegexOptions.CultureInvariant)]
     private static partial Regex LegacyRead();
+
+    /// <summary>
+    /// The path is served to this view, but not for the method of the request.
+    /// </summary>
+    private const string MethodRefused = "HTTP-Methode für diesen HUD-Pfad nicht erlaubt.";
+
+    /// <summary>
+    /// Path and method are fine, but the path takes no query string or not these keys.
+    /// </summary>
+    private const string QueryRefused = "Abfrageparameter für diesen HUD-Pfad nicht erlaubt.";
+
+    /// <summary>
+    /// The path exists only for packages with another runtime than the lease's package.
+    /// </summary>
+    private const string RuntimeRefused = "HUD-Pfad gehört nicht zur Laufzeit dieses Pakets.";
+
+    /// <summary>
+    /// No allow list rule covers the path.
+    /// </summary>
+    private const string PathRefused = "HUD-Pfad für diese Webansicht nicht freigegeben.";
 
     public static void MapMobileHudWeb(this WebApplication app)
     {
@@ -110,25 +132,34 @@
         // Rejects the request when the raw target path differs from the decoded path, so encoded
         // separators or dots cannot reach the HUD path unnoticed. An X-DORVIDEX-Hud-Session header,
         // if sent, must match the id in the path.
-        if (!SessionId().IsMatch(id) || raw is null || raw.Split('?')[0] != context.Request.Path.ToUriComponent() || !Canonical(hudPath)
-            || (context.Request.QueryString.Value?.Length > 1_536) || context.Request.QueryString.Value?.Any(c => c < 0x20 || c > 0x7E) == true
+        if (raw is null || raw.Split('?')[0] != context.Request.Path.ToUriComponent() || !Canonical(hudPath))
+        { await Error(400, "Ungültiger HUD-Pfad.").ExecuteAsync(context); return; }
+        if (context.Request.QueryString.Value?.Length > 1_536)
+        { await Error(400, "HUD-Abfrage zu lang.").ExecuteAsync(context); return; }
+        if (context.Request.QueryString.Value?.Any(c => c < 0x20 || c > 0x7E) == true)
+        { await Error(400, "HUD-Abfrage enthält ungültige Zeichen.").ExecuteAsync(context); return; }
+        // A malformed id and a session header naming another id share one message: either way the
+        // request names no usable session.
+        if (!SessionId().IsMatch(id)
             || context.Request.Headers["X-DORVIDEX-Hud-Session"].Count > 0 && context.Request.Headers["X-DORVIDEX-Hud-Session"].ToString() != id)
-        { context.Response.StatusCode = 400; return; }
+        { await Error(400, "Ungültige HUD-Sitzungskennung.").ExecuteAsync(context); return; }
         MobileHudWebLease lease;
         // An authorization failure ends the request with the status code carried by the exception,
         // before any path checks run.
         try { lease = context.RequestServices.GetRequiredService<MobileHudWeb>().Authorize(id, false); }
-        catch (MobileHudWebException error) { context.Response.StatusCode = error.StatusCode; return; }
-        if (!Allowed(lease, hudPath, context.Request)) { context.Response.StatusCode = 403; return; }
+        catch (MobileHudWebException error) { await Error(error.StatusCode, error.Message).ExecuteAsync(context); return; }
+        if (Refusal(lease, hudPath, context.Request) is { } refusal)
+        { await Error(403, refusal).ExecuteAsync(context); return; }
         // The declared length is checked first; the server limit set below also bounds chunked
         // bodies, but only while that feature is still writable.
-        if (context.Request.ContentLength > 65_536) { context.Response.StatusCode = 413; return; }
+        if (context.Request.ContentLength > 65_536)
+        { await Error(413, "HUD-Webanfrage zu groß.").ExecuteAsync(context); return; }
         if (context.Features.Get<IHttpMaxRequestBodySizeFeature>() is { IsReadOnly: false } requestLimit)
             requestLimit.MaxRequestBodySize = 65_536;
 
         // Downstream handlers read the lease from Items under ScopeKey.
         context.Items[MobileHudWeb.ScopeKey] = lease;
-        // The path is rewritten only after Allowed has approved hudPath, so routing further down
+        // The path is rewritten only after Refusal found no objection to hudPath, so routing further down
         // sees exactly the path that was checked.
         context.Request.Path = hudPath;
         context.Response.OnStarting(() =>
@@ -158,48 +189,93 @@
             && path.Split('/').All(part => part != "." && part != "..");
     }
 
-    private static bool Allowed(MobileHudWebLease lease, string path, HttpRequest request)
+    /// <summary>
+    /// Checks a content request against the allow list. Returns null when it may pass, otherwise
+    /// the reason for refusing it. The reason is sent to the view, so it describes the rule and
+    /// never repeats the path or the query.
+    /// </summary>
+    private static string? Refusal(MobileHudWebLease lease, string path, HttpRequest request)
     {
         bool read = HttpMethods.IsGet(request.Method), write = HttpMethods.IsPost(request.Method);
         var h = lease.Package; string prefix = "/" + h.UrlPath;
         // Token-like query keys are refused for every path before any other rule applies.
         if (request.Query.Keys.Any(key => key.Equals("access_token", StringComparison.OrdinalIgnoreCase)
-            || key.Equals("token", StringComparison.OrdinalIgnoreCase) || key.Equals("authorization", StringComparison.OrdinalIgnoreCase))) return false;
+            || key.Equals("token", StringComparison.OrdinalIgnoreCase) || key.Equals("authorization", StringComparison.OrdinalIgnoreCase)))
+            return "Zugangsdaten in der HUD-Abfrage nicht erlaubt.";
         // Files of a non-lhm package are readable under its own URL path, except a route that
         // belongs to another subview than the lease's target. Trailing slashes are trimmed first,
         // so a route matches with or without a final slash.
         if (read && h.Manifest.Runtime != "lhm" && path.StartsWith(prefix, StringComparison.Ordinal))
         {
             string relative = path[prefix.Length..].TrimEnd('/');
-            return !h.Manifest.Subviews.Any(v => v.Route == relative && v.Route != lease.Target.Route);
+            return h.Manifest.Subviews.Any(v => v.Route == relative && v.Route != lease.Target.Route)
+                ? "HUD-Route gehört zu einer anderen Ansicht."
+                : null;
         }
         string lhmPrefix = $"/compat/huds/{lease.Target.HudId}/{lease.Target.Version}/";
-        if (read && h.Manifest.Runtime == "lhm" && path.StartsWith(lhmPrefix, StringComparison.Ordinal)) return true;
-        if (read && path is "/hud-browser/options" or "/interface-language.js" or "/local.css") return true;
-        if (read && path is "/hud-browser/clock" or "/hud-browser/clock-lifecycle.js" or "/hud-browser/clock-bootstrap.js")
-            return !request.QueryString.HasValue;
-        if (read && path == "/hud-browser/manager-bridge.js") return h.Manifest.ApiVersion == 3 && !request.QueryString.HasValue;
-        if (read && path == "/hud-browser/lhm-clock.js") return h.Manifest.Runtime == "lhm" && !request.QueryString.HasValue;
-        if (write && path == "/hud-browser/session" && !request.QueryString.HasValue) return true;
+        if (read && h.Manifest.Runtime == "lhm" && path.StartsWith(lhmPrefix, StringComparison.Ordinal)) return null;
+        // The fixed paths below are matched before the method is judged, so a known path with the
+        // wrong method is told apart from a path that is not shared at all.
+        if (path is "/hud-browser/options" or "/interface-language.js" or "/local.css")
+            return read ? null : MethodRefused;
+        if (path is "/hud-browser/clock" or "/hud-browser/clock-lifecycle.js" or "/hud-browser/clock-bootstrap.js")
+            return PlainRefusal(read, request);
+        if (path == "/hud-browser/manager-bridge.js")
+            return h.Manifest.ApiVersion == 3 ? PlainRefusal(read, request) : "HUD-Pfad erfordert API-Version 3.";
+        if (path == "/hud-browser/lhm-clock.js")
+            return h.Manifest.Runtime == "lhm" ? PlainRefusal(read, request) : RuntimeRefused;
+        if (path == "/hud-browser/session") return PlainRefusal(write, request);
         // path[12..] is whatever follows "/cast-media/"; it must be a single non-empty segment.
-        if (read && path.StartsWith("/cast-media/", StringComparison.Ordinal) && path[12..].Length > 0 && !path[12..].Contains('/')) return true;
+        if (path.StartsWith("/cast-media/", StringComparison.Ordinal))
+        {
+            if (!read) return MethodRefused;
+            return path[12..].Length > 0 && !path[12..].Contains('/') ? null : "HUD-Medienpfad braucht genau einen Namen.";
+        }
         if (path is "/hud-live/v2" or "/hud-live/v3" or "/hud-live/panels" or "/hud-live/recordings")
-            return (read || write || HttpMethods.IsDelete(request.Method)) && request.Query.Keys.All(key => key is "id" or "_" );
+            return KeyRefusal(read || write || HttpMethods.IsDelete(request.Method), request, "id", "_");
         if (path is "/hud-live/v2/negotiate" or "/hud-live/v3/negotiate" or "/hud-live/panels/negotiate" or "/hud-live/recordings/negotiate")
-            return write && request.Query.Keys.All(key => key is "negotiateVersion");
-        // Every rule below applies only to packages whose runtime is "lhm".
-        if (h.Manifest.Runtime != "lhm") return false;
-        if (path == "/socket.io/") return (read || write) && request.Query.Keys.All(key => key is "EIO" or "transport" or "t" or "sid" or "b64");
-        if (!read || !path.StartsWith("/api/", StringComparison.Ordinal)) return false;
+            return KeyRefusal(write, request, "negotiateVersion");
+        // Every rule below applies only to packages whose runtime is "lhm". Reads of another
+        // package's own files were answered above, so only the method can be wrong for those here.
+        if (h.Manifest.Runtime != "lhm")
+        {
+            if (path.StartsWith(prefix, StringComparison.Ordinal)) return MethodRefused;
+            return path == "/socket.io/" || path.StartsWith("/api/", StringComparison.Ordinal) ? RuntimeRefused : PathRefused;
+        }
+        if (path == "/socket.io/") return KeyRefusal(read || write, request, "EIO", "transport", "t", "sid", "b64");
+        if (path.StartsWith(lhmPrefix, StringComparison.Ordinal)) return MethodRefused;
+        if (!path.StartsWith("/api/", StringComparison.Ordinal)) return PathRefused;
+        if (!read) return MethodRefused;
         // "/api/" is 5 characters, so legacy is the remainder after it.
         string legacy = path[5..], prefixForPanel = $"huds/{lease.Target.HudId}/{lease.Target.Version}/";
-        if (legacy is "match/current" or "match" or "camera" or "tournament" or "radar/maps" or "game-maps/cs2" || LegacyRead().IsMatch(legacy)) return true;
+        if (legacy is "match/current" or "match" or "camera" or "tournament" or "radar/maps" or "game-maps/cs2" || LegacyRead().IsMatch(legacy)) return null;
         // Requires exactly two segments after the panel prefix; "/api/huds/h1/2/theme/logo" yields
         // section "theme" and input "logo", allowed only if that section has an Image input of
         // that name.
         if (legacy.StartsWith(prefixForPanel, StringComparison.Ordinal) && legacy[prefixForPanel.Length..].Split('/') is [var section, var input])
-            return h.Panel.Any(s => s.Name == section && s.Inputs.Any(f => f.Name == input && f.Type == HudPanelFieldType.Image));
-        return false;
+            return h.Panel.Any(s => s.Name == section && s.Inputs.Any(f => f.Name == input && f.Type == HudPanelFieldType.Image))
+                ? null
+                : "HUD-Panel hat kein solches Bildfeld.";
+        return PathRefused;
+    }
+
+    /// <summary>
+    /// For paths that take no query string at all. A wrong method is reported before a query.
+    /// </summary>
+    private static string? PlainRefusal(bool methodAllowed, HttpRequest request)
+    {
+        if (!methodAllowed) return MethodRefused;
+        return request.QueryString.HasValue ? QueryRefused : null;
+    }
+
+    /// <summary>
+    /// For paths that take only the given query keys, compared case-sensitively; none of them is
+    /// required. A wrong method is reported before a foreign key.
+    /// </summary>
+    private static string? KeyRefusal(bool methodAllowed, HttpRequest request, params string[] keys)
+    {
+        if (!methodAllowed) return MethodRefused;
+        return request.Query.Keys.All(key => keys.Contains(key)) ? null : QueryRefused;
     }
 
     /// <summary>
@@ -217,7 +293,8 @@
         || await context.Request.Body.ReadAsync(new byte[1], context.RequestAborted) != 0;
 
     /// <summary>
-    /// Error responses share the JSON shape {ok: false, message} with the given status code.
+    /// Error responses of the endpoints and of the content middleware share the JSON shape
+    /// {ok: false, message} with the given status code.
     /// </summary>
     private static IResult Error(int status, string message) => Results.Json(new { ok = false, message }, statusCode: status);
 }
